AIS_Shape.SelectionType and AIS_Shape.SelectionMode give a valid-looking answer for input they do not recognise. A selection mode outside 0 to 8, such as -1 or 9, comes back as SHAPE, and an unknown shape type comes back as mode 0. Callers cannot tell this from a real request for the whole shape, so a wrong mode silently becomes whole-shape selection. Both methods should reject such values with an ArgumentOutOfRangeException that names the argument and carries the value. All nine existing pairs of mode and shape type must keep their results in both directions.

SelectionType and SelectionMode translate between the integer selection modes and TopAbs_ShapeEnum. Each is a switch with nine explicit cases and a default branch. The nine cases agree with each other: mode 0 is SHAPE, 1 is VERTEX, 2 is EDGE, and so on up to 8, which is COMPOUND. The trouble lies only in the two default branches.

In SelectionType the default branch assigns TopAbs_ShapeEnum.SHAPE, which is exactly what case 0 assigns. In SelectionMode the default branch assigns 0, which is exactly what the SHAPE case assigns. Both methods therefore answer an input they have no mapping for with a result that is also the correct answer to a different, valid input. The caller has no way to distinguish the two situations.

The value -1 shows why this matters. Passed to SelectionType, it returns SHAPE today, and SelectionMode turns SHAPE into 0. The round trip starts at -1 and ends at 0 without any sign that something went wrong. An integer of -1 is a common way to say "no mode", so turning it into "select the whole shape" is close to the opposite of what such a caller probably means. Mode 9 behaves the same way and is the typical result of an off-by-one mistake.

The comments describe this fallback openly, so it is not an accident of the switch syntax. I still consider it wrong. The comment on SelectionMode calls it the inverse of SelectionType, and that holds only for modes 0 to 8. A pair of conversion methods is easier to trust when every value either converts both ways or is refused.

I want the refusal to be an ArgumentOutOfRangeException. It is the standard .NET type for an argument outside the accepted set, it lives in the System namespace that the file already imports, and it has a constructor that takes the parameter name, the actual value and a message. A developer who passes 9 by mistake then sees theSelMode and 9 at the point of the error.

Returning a marker value is the obvious alternative, and it does not fit. SelectionMode could return -1, but that only moves the problem to whoever passes the result on as a selection mode. SelectionType has no member of its own to spare, because SHAPE already means mode 0. Changing its return type to a nullable enum would affect every caller that uses the result directly.

The smallest fix would be to keep both switches and throw from each default branch. That would work, but the set of valid values would still be written out twice, once per direction, and the two lists would have to be kept consistent by hand. Now that the edge of that set decides between a result and an exception, a case present in one switch and missing from the other would become a failure instead of a quiet zero. I prefer to state the mapping once.

So the nine shape types go into a private static array, _SelectionModeTypes, ordered by mode, where the index of an entry is its selection mode. SelectionType checks its argument against zero and the array length and then indexes the array. SelectionMode searches the array with Array.IndexOf and throws if the result is negative. Neither method has a list of its own any more, so they cannot disagree about which values are valid.

Deriving the mode arithmetically from the numeric value of the enum member would be shorter still. I avoid it because it depends on the numbering of TopAbs_ShapeEnum, which the present switches never rely on. The array uses the member names exactly as the switch cases do. The search goes through at most nine entries, which I do not expect to matter for a call made while selection is being set up.

Two inputs show the difference. For SelectionType(4), the present switch returns FACE; with the array, 4 passes the range check and the entry at index 4 is again FACE. For SelectionType(9), the present switch reaches the default branch and returns SHAPE; with the array, 9 is not smaller than the length 9, so the method throws. SelectionType(-1) throws as well, through the check for negative values, before any indexing takes place.

In the other direction, SelectionMode(TopAbs_ShapeEnum.FACE) returns 4 now and 4 afterwards. SelectionMode(TopAbs_ShapeEnum.SHAPE) returns 0 in both versions, and this is the case to be careful with: index 0 is a legitimate hit, so the check has to be for a negative index and not for zero. A cast integer that matches none of the nine members, presumably something like 42, returns 0 today and makes Array.IndexOf return -1 afterwards, which leads to the exception.

Existing callers that pass proper values are unaffected. VisualObject calls SelectionMode for vertices, edges, wires and faces, and these keep giving 1, 2, 3 and 4. The signatures and parameter names stay as they are. What still has to be checked is whether any code passes an unset mode to SelectionType and relies on getting SHAPE back. Such a call would now fail visibly, which is the intended change, but it would need its own decision about what an unset mode means.

The comments need to follow. The summary of SelectionType says that -1 and 9 fall back to SHAPE, and the summary of SelectionMode says that an unlisted value returns 0; both statements become false. I replace them with the new behaviour and add exception tags, so that the refusal also appears in editor help. The overview at the top of the file mentions the two mapping methods, and a short remark there about unmapped values is worthwhile too.

A test should pin down all nine pairs by name, not just the round trip, because two entries swapped in the array would still survive a round trip. It should then check that SelectionType throws for -1 and 9, the values just outside each end, and for int.MinValue and int.MaxValue. For SelectionMode it should check that an undefined enum value throws while SHAPE still returns 0. Each exception should carry the right ParamName and ActualValue. None of this touches a native object, so the tests probably need no viewer.

@@ -2,7 +2,8 @@
  * Wraps a native AIS_Shape pointer. Assigning a shape writes it into the field at offset 288
  * through Module1.auhu and then sets the byte at offset 424 to 1. Deviation, angle and hidden-line
  * settings are forwarded to Module1 functions. Two static methods map between integer selection
- * modes and TopAbs_ShapeEnum values. CreateDowncasted chooses an AIS_ColoredShape,
+ * modes and TopAbs_ShapeEnum values; both read one table and throw ArgumentOutOfRangeException
+ * for a value that is not in it. CreateDowncasted chooses an AIS_ColoredShape,
  * AIS_TexturedShape or AIS_Shape wrapper for a native pointer.
  */
 using System;
@@ -30,6 +31,24 @@
             get => (global::AIS_Shape*) _NativeInstance;
         }
 
+        /// <summary>
+        /// Shape types ordered by selection mode: the index of an entry is the mode that selects
+        /// it. SelectionType and SelectionMode both read this table, so a value that is missing
+        /// here is invalid for both of them.
+        /// </summary>
+        private static readonly TopAbs_ShapeEnum[] _SelectionModeTypes =
+        {
+            TopAbs_ShapeEnum.SHAPE,
+            TopAbs_ShapeEnum.VERTEX,
+            TopAbs_ShapeEnum.EDGE,
+            TopAbs_ShapeEnum.WIRE,
+            TopAbs_ShapeEnum.FACE,
+            TopAbs_ShapeEnum.SHELL,
+            TopAbs_ShapeEnum.SOLID,
+            TopAbs_ShapeEnum.COMPSOLID,
+            TopAbs_ShapeEnum.COMPOUND
+        };
+
         #region Methods
 
         /// <summary>
@@ -125,88 +144,38 @@
 
         /// <summary>
         /// Maps selection modes 0 to 8 onto SHAPE, VERTEX, EDGE, WIRE, FACE, SHELL, SOLID,
-        /// COMPSOLID and COMPOUND, in that order. Any other mode, such as -1 or 9, falls back to
-        /// SHAPE, the same result as mode 0.
-        /// </summary>
+        /// COMPSOLID and COMPOUND, in that order. Any other mode, such as -1 or 9, is rejected, so
+        /// that it cannot be mistaken for mode 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theSelMode is less than 0 or greater than 8.
+        /// </exception>
         public static TopAbs_ShapeEnum SelectionType(int theSelMode)
         {
-            TopAbs_ShapeEnum __ret;
-            switch (theSelMode)
-            {
-                case 0:
-                    __ret = TopAbs_ShapeEnum.SHAPE;
-                    break;
-                case 1:
-                    __ret = TopAbs_ShapeEnum.VERTEX;
-                    break;
-                case 2:
-                    __ret = TopAbs_ShapeEnum.EDGE;
-                    break;
-                case 3:
-                    __ret = TopAbs_ShapeEnum.WIRE;
-                    break;
-                case 4:
-                    __ret = TopAbs_ShapeEnum.FACE;
-                    break;
-                case 5:
-                    __ret = TopAbs_ShapeEnum.SHELL;
-                    break;
-                case 6:
-                    __ret = TopAbs_ShapeEnum.SOLID;
-                    break;
-                case 7:
-                    __ret = TopAbs_ShapeEnum.COMPSOLID;
-                    break;
-                case 8:
-                    __ret = TopAbs_ShapeEnum.COMPOUND;
-                    break;
-                default:
-                    __ret = TopAbs_ShapeEnum.SHAPE;
-                    break;
-            }
-            return __ret;
+            if (theSelMode < 0 || theSelMode >= _SelectionModeTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theSelMode), theSelMode,
+                    "No shape type belongs to this selection mode.");
+            }
+            return _SelectionModeTypes[theSelMode];
         }
 
         /// <summary>
         /// Inverse of SelectionType: for each mode m from 0 to 8, SelectionMode(SelectionType(m))
-        /// returns m. For example, FACE maps to 4 and 4 maps back to FACE. An enum value outside
-        /// the listed members returns 0.
-        /// </summary>
+        /// returns m. For example, FACE maps to 4 and 4 maps back to FACE. An enum value without a
+        /// selection mode is rejected, so that it cannot be mistaken for SHAPE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theShapeType is not one of the nine shape types that have a selection mode.
+        /// </exception>
         public static int SelectionMode(TopAbs_ShapeEnum theShapeType)
         {
-            int __ret;
-            switch (theShapeType)
-            {
-                case TopAbs_ShapeEnum.COMPOUND:
-                    __ret = 8;
-                    break;
-                case TopAbs_ShapeEnum.COMPSOLID:
-                    __ret = 7;
-                    break;
-                case TopAbs_ShapeEnum.SOLID:
-                    __ret = 6;
-                    break;
-                case TopAbs_ShapeEnum.SHELL:
-                    __ret = 5;
-                    break;
-                case TopAbs_ShapeEnum.FACE:
-                    __ret = 4;
-                    break;
-                case TopAbs_ShapeEnum.WIRE:
-                    __ret = 3;
-                    break;
-                case TopAbs_ShapeEnum.EDGE:
-                    __ret = 2;
-                    break;
-                case TopAbs_ShapeEnum.VERTEX:
-                    __ret = 1;
-                    break;
-                case TopAbs_ShapeEnum.SHAPE:
-                    __ret = 0;
-                    break;
-                default:
-                    __ret = 0;
-                    break;
+            // Index 0 is a valid hit (SHAPE); only a negative index means that the type is unknown.
+            int __ret = Array.IndexOf(_SelectionModeTypes, theShapeType);
+            if (__ret < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theShapeType), theShapeType,
+                    "No selection mode belongs to this shape type.");
             }
             return __ret;
         }
